The network tests only cover half of the sending and applying. They check that the host broadcasts ally state every three seconds, but not that a client in a room or an offline game stays quiet. A client's hurt is shown to turn into a request, but a client's heal is not. No test shows a host applying damage at once instead of asking itself. A non-host is only shown ignoring hurt requests. I want cases that pin down who sends what and who applies it, so a regression on the client side cannot pass unnoticed.

The tests around the network show how the mod treats events, but only from one side. TheHostSharesAllyStateEveryThreeSeconds sets InRoom and IsMasterClient, builds a level and runs 6.05 s of frames. It then counts the raised events whose first payload value is HitInfo.Kind.State and expects exactly two. That proves the host sends. Nothing proves that anyone else does not. A change that broadcasts state from every client, or raises events while offline, would still pass every test here.

The pseudo player test has the same gap on the request side. As a non-host in a room, HurtOther(30, chest + Vector3.right) must produce a single raised event for ReceiverGroup.MasterClient with payload Direct, 30, -1, 0, 0, and health must stay at 970. The heal path from a client is never exercised. Neither is the mirror case, where the host hurts the pseudo player and should apply the damage itself rather than sending a request to itself.

In the receiving test, a non-host is only shown ignoring a hurt request (code 152). A heal request reaching a non-host is a separate branch in the message kinds, and it is probably handled by the same host check. Only a test can keep that true. As host, the test rejects a four-value request as too short. It never checks that a foreign tag is rejected on code 152, though it does check that for state on 151.

So the plan is to sharpen the network cases in four spots, plus the header comment. First, a new test, OnlyTheHostInARoomSharesAllyState, sits next to the host test. It builds a level offline, clears PhotonNetwork.Raised, runs the same 6.05 s, and expects Raised to be empty. Then it sets InRoom without IsMasterClient, builds a fresh level, clears Raised again, and expects no event whose payload starts with the State kind. For the client I filter by kind rather than demanding emptiness. A client may legitimately raise other events, and the claim I want to pin is only that it leaves state to the host. Offline, I expect the mod probably raises nothing at all, since there is nobody to tell. That is the stricter and more useful check there.

I keep this as a separate test instead of folding it into the host test. The PhotonNetwork flags are global and are set before Level(). Mixing host and client in one method would depend on the order in which the flags flip, and the host test's comment about exactly two events would get muddied. Within the new test, the flags carry over from one Level() call to the next, as the header says settings do. Going from offline to InRoom is the only flip, and it happens before the second Level().

Second, in the receiving test, I deliver a full five-value heal of 300 on code 152 right after the ignored hurt, while still not host. Health must stay at 400, where the tagged state left it. Once IsMasterClient is true, I first deliver a heal of 300 with the tag "OTHER", then the existing four-value request. Each must leave health at 400. Only after both does the huge heal raise it to the 1000 maximum. The comment before them changes to name both rejections. If the foreign tag were accepted by mistake, health would read 700 instead of 400, so the check is sharp.

Third, at the end of the pseudo player test, still a client, I clear Raised and call ally.playerHealth.HealOther(10). I expect one event for the master client whose payload starts with the Heal kind and carries 10 in slot 1, and AllyApi.Health stays at 970. I deliberately do not pin slots 2 to 4. A heal has no source position, so its direction is probably zero, but that is not the point of this case. Then I set IsMasterClient, clear Raised and repeat the same HurtOther(30, chest + Vector3.right). Now health should drop at once from 970 to 940. No event should be addressed to the master client, because the host probably applies its own damage directly. The host may still raise other events, such as a hit broadcast, so I only rule out requests to MasterClient.

As worked values: today the client hurt gives one request and health stays 970. With the new lines, the client heal adds one request with payload 10 in slot 1 and health still 970. The host hurt gives 940 and no MasterClient event. In the receiving test, the sequence as host goes: foreign tag 400, short request 400, huge heal 1000, then the existing negative heal and huge hurt down to 1.

Fourth, the file's opening comment lists what the tests cover as "how network events are filtered and who applies them". Now it also covers who sends them, so I reword that clause and rewrap the lines after it. All of this relies only on helpers the file already uses: Level, Frames, Payload, PhotonNetwork.Raised with Receivers and Event, Deliver, AllyApi.Health, and xUnit's Assert.Empty, Assert.Single and Assert.DoesNotContain, which the file so far uses only on a string and here takes a predicate. So no new imports are needed.

No existing assertion is loosened or dropped. The old checks on the client hurt request, the 970 health and the host flow to 1 all stay as they are. Each new case is placed after them, before the point where IsMasterClient flips, or right after that flip without changing health, so earlier expectations still see the same state.

@@ -2,10 +2,10 @@
  * Checks the rules behind the features, with related cases grouped in each test. It covers where
  * the dummies go and which spots the search rejects, and which zones and thrown objects count and
  * how often. It also covers how numbers are coloured and worded, how the ally's health is clamped
- * and reset, how network events are filtered and who applies them, how the pseudo player is
- * exposed, which model pieces are hidden, and how far hits tip the stand. Settings are changed
- * before Level() so the next level is built with them, and within a test they carry over from one
- * Level() call to the next.
+ * and reset, how network events are filtered, who sends them and who applies them, how the
+ * pseudo player is exposed, which model pieces are hidden, and how far hits tip the stand.
+ * Settings are changed before Level() so the next level is built with them, and within a test
+ * they carry over from one Level() call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,23 @@
     }
 
     [Fact]
+    public void OnlyTheHostInARoomSharesAllyState()
+    {
+        // Offline nothing is raised at all, even past the 3 s and 6 s marks.
+        Level();
+        PhotonNetwork.Raised.Clear();
+        Frames(6.05f);
+        Assert.Empty(PhotonNetwork.Raised);
+
+        // A client in a room leaves sharing to the host: no state events over the same span.
+        PhotonNetwork.InRoom = true;
+        Level();
+        PhotonNetwork.Raised.Clear();
+        Frames(6.05f);
+        Assert.DoesNotContain(PhotonNetwork.Raised, r => Payload(r.Event)[0] == (byte)HitInfo.Kind.State);
+    }
+
+    [Fact]
     public void NetIgnoresForeignAndShortPayloadsAndOnlyTheHostAppliesRequestsClamped()
     {
         PhotonNetwork.InRoom = true;
@@ -258,9 +275,14 @@
         // A hurt request that reaches a non-host is ignored.
         Deliver(152, hurt);
         Assert.Equal(400, AllyApi.Health);
+        // A heal request that reaches a non-host is ignored too.
+        Deliver(152, new object[] { "TDMY2", new[] { (float)HitInfo.Kind.Heal, 300f, 0f, 0f, 0f } });
+        Assert.Equal(400, AllyApi.Health);
         PhotonNetwork.IsMasterClient = true;
-        // As host, a four-value request is too short and is ignored, and a huge heal stops at the
-        // 1000 maximum.
+        // As host, a request with a foreign tag is ignored, a four-value request is too short and
+        // is ignored, and a huge heal stops at the 1000 maximum.
+        Deliver(152, new object[] { "OTHER", new[] { (float)HitInfo.Kind.Heal, 300f, 0f, 0f, 0f } });
+        Assert.Equal(400, AllyApi.Health);
         Deliver(152, new object[] { "TDMY2", new[] { (float)HitInfo.Kind.Heal, 300f, 0f, 0f } });
         Assert.Equal(400, AllyApi.Health);
         Deliver(152, new object[] { "TDMY2", new[] { (float)HitInfo.Kind.Heal, 1e9f, 0f, 0f, 0f } });
@@ -317,6 +339,23 @@
         Assert.Equal(ReceiverGroup.MasterClient, request.Receivers);
         Assert.Equal(new[] { (float)HitInfo.Kind.Direct, 30f, -1f, 0f, 0f }, Payload(request.Event));
         Assert.Equal(970, AllyApi.Health);
+
+        // A client's heal is a request too: kind Heal with the amount in slot 1, sent to the host,
+        // and local health still stays at 970.
+        PhotonNetwork.Raised.Clear();
+        ally.playerHealth.HealOther(10);
+        var heal = Assert.Single(PhotonNetwork.Raised);
+        Assert.Equal(ReceiverGroup.MasterClient, heal.Receivers);
+        Assert.Equal((float)HitInfo.Kind.Heal, Payload(heal.Event)[0]);
+        Assert.Equal(10f, Payload(heal.Event)[1]);
+        Assert.Equal(970, AllyApi.Health);
+
+        // Once host, the same damage is applied at once, 970 − 30 = 940, and no request goes out.
+        PhotonNetwork.IsMasterClient = true;
+        PhotonNetwork.Raised.Clear();
+        ally.playerHealth.HurtOther(30, chest + Vector3.right);
+        Assert.Equal(940, AllyApi.Health);
+        Assert.DoesNotContain(PhotonNetwork.Raised, r => r.Receivers == ReceiverGroup.MasterClient);
     }
 
     [Fact]
